The super breakable obstacle always uses the same five layer meshes, the same material and the same break sound, all hard-coded. A level that wants a reskinned version, such as a seasonal look, or one with fewer layers, has to copy the whole class just to change a few names. We want to build this obstacle with its own mesh set, layer count, material and break sound. Creating it with no arguments must still give exactly today's obstacle, so existing tile creation keeps working unchanged.

Today every piece of this obstacle's appearance except the damage particle is a literal. The `MeshNames` getter builds a fixed list of five strings, "super_breakable_quad_geo1" through "super_breakable_quad_geo5". `MaterialName` returns "super_breakable_material", and `BreakSFXName` returns "sfx_board_obstacle_pancake.wav". `MeshNameForCount` maps the count in the inherited message to an index with `MeshNames[message.count-1]`, and returns an empty string when the count is zero or below. Nothing here depends on those particular names except the fact that they are written inline. So a variant that differs only in art or sound has no way to reuse the class.

The tile factory creates the obstacle with `new TilePrimaryPropertySuperBreakable()`. That call has to keep compiling and keep producing exactly the same meshes, material and sound. So the parameterless form stays and chains to a new constructor that takes a mesh prefix, a layer count, a material name and a break sound name. The current literals become public constants used as defaults: `DefaultMeshPrefix` is "super_breakable_quad_geo", `DefaultLayerCount` is 5, `DefaultMaterialName` is "super_breakable_material" and `DefaultBreakSFXName` is "sfx_board_obstacle_pancake.wav". The constants let a caller building a partial reskin reuse, for example, the standard sound without copying the string.

I considered passing a full list of mesh names instead of a prefix and a count. The existing names already follow a strict pattern: a shared stem followed by the number of remaining layers. The comment on the getter spells out that index i is the mesh for i+1 remaining layers. A prefix plus a count keeps that rule in one place and cannot produce a list whose order disagrees with `MeshNameForCount`. A caller-supplied list could arrive in the wrong order or with gaps. I also considered making the pieces overridable virtual members so that subclasses carry the skin. That still forces a new class per skin, and avoiding a new class per skin is what the request is about.

`MeshNames` keeps its lazy construction. It now fills a list sized to `_layerCount` in a loop, appending `_meshPrefix + (i + 1)` for each index. With the defaults this yields the same five strings in the same order, so `MeshNames[2]` is still "super_breakable_quad_geo3". The comment above the loop is rewritten so it states the general rule, that index i holds the mesh for i+1 remaining layers and the list covers counts 1 to the layer count, instead of the hard-wired "five entries cover counts 1 to 5".

`MaterialName` and `BreakSFXName` now return the stored fields. `DamageParticleName` stays on the asset registry default. The request does not cover it, and the registry lookup is already indirect. `TypesForQuestCounts`, `PropertyType`, the recipe ingredient and `AffectedByAdjacentMatch` are untouched. A reskinned obstacle is still a super layered breakable for quests and for the vortex recipe, which is what the variant should be.

The new constructor validates its arguments. An empty or null prefix would produce mesh names that are bare digits. An empty material or sound name would most likely fail somewhere far from the constructor, in asset loading. A layer count of 0 would leave `MeshNames` empty, and any positive count would then index past the end. These are rejected with `ArgumentException`, or `ArgumentOutOfRangeException` for the count, using `string.IsNullOrEmpty` for the strings. The argument exceptions live in `System`, so a `using System;` joins the existing using directives. The parameterless path passes the constants, so it can never throw.

I also expose a read-only `LayerCount`. Level data and any editor tooling probably need to know the highest count that has a mesh. With a configurable list that number is no longer the constant 5. It costs a single line and follows directly from the new field.

One edge case stays as it is. `MeshNameForCount` still indexes `MeshNames[message.count-1]` without an upper bound. With the default obstacle, a count of 6 fails today and will still fail in the same way. With a three-layer reskin, a count of 4 fails the same way against a three-entry list. I am leaving that behaviour alone. Clamping or any other handling of over-large counts would change results for the existing obstacle, and that is a separate decision. The comment in that method still gives the count 3 example. I qualify it as the default mesh set, since a reskin yields its own prefix.

The header comment at the top describes a "five-layer" obstacle that supplies "its own material, break sound". That stops being strictly true, so it is reworded. It now says the obstacle has five layers by default, and that the mesh stem, layer count, material and break sound can be supplied when it is created. The sentence about the mesh list and the ingredient being built on first access and reused remains accurate and stays.

Two example inputs show the behaviour. First, the default obstacle with `message.count` at 3: the present lines return "super_breakable_quad_geo3", and the new lines also return "super_breakable_quad_geo3", because the loop builds "super_breakable_quad_geo" + 3 at index 2. `MaterialName()` returns "super_breakable_material" in both cases. Second, an obstacle built with prefix "winter_breakable_geo", layer count 3, material "winter_breakable_material" and sound "sfx_winter_crack.wav", with `message.count` at 2. This cannot be expressed with the present lines. With the new lines `MeshNames` is the three names "winter_breakable_geo1" to "winter_breakable_geo3", `MeshNameForCount()` returns "winter_breakable_geo2", and `BreakSFXName()` returns "sfx_winter_crack.wav".

A test should pin the defaults first. For a parameterless instance it should check that `MeshNames` equals the old five literals in order, and that `MaterialName()`, `BreakSFXName()` and `LayerCount` match the previous values. For a custom instance it should check the list length, the names, and `MeshNameForCount` at counts 1, the layer count and 0, where 0 returns the empty string. It should also check that a layer count of 0, an empty prefix and a null material each throw from the constructor. The message assignment for these checks probably goes through the base class's message field, as the current getter code does.

@@ -1,10 +1,13 @@
 /*
- * Defines a five-layer super breakable obstacle as a variant of the breakable tile property. It
- * supplies one mesh for each remaining layer, plus its own material, break sound and quest tile
- * type. It also supplies a recipe ingredient for the super layered breakable recipe. Mesh choice
- * reads the layer count held in the inherited message. The mesh list and the ingredient are each
- * built on first access and then reused.
+ * Defines a layered super breakable obstacle as a variant of the breakable tile property. It
+ * supplies one mesh for each remaining layer, plus a material, break sound and quest tile type.
+ * By default it has five layers with the standard meshes, material and sound; a reskinned
+ * variant can be created with its own mesh stem, layer count, material and break sound. It also
+ * supplies a recipe ingredient for the super layered breakable recipe. Mesh choice reads the
+ * layer count held in the inherited message. The mesh list and the ingredient are each built on
+ * first access and then reused.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
 using Belsavel.Core;
@@ -13,6 +16,56 @@
 {
     public class TilePrimaryPropertySuperBreakable : TilePrimaryPropertyBreakable
     {
+        public const string DefaultMeshPrefix = "super_breakable_quad_geo";
+        public const int DefaultLayerCount = 5;
+        public const string DefaultMaterialName = "super_breakable_material";
+        public const string DefaultBreakSFXName = "sfx_board_obstacle_pancake.wav";
+
+        private readonly string _meshPrefix;
+        private readonly int _layerCount;
+        private readonly string _materialName;
+        private readonly string _breakSFXName;
+
+        /// <summary>
+        /// Builds the standard five-layer obstacle with its usual meshes, material and break sound.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakable()
+            : this(DefaultMeshPrefix, DefaultLayerCount, DefaultMaterialName, DefaultBreakSFXName)
+        {
+        }
+
+        /// <summary>
+        /// Builds a reskinned obstacle. Mesh names are the prefix followed by 1 up to layerCount.
+        /// </summary>
+        public TilePrimaryPropertySuperBreakable(string meshPrefix, int layerCount, string materialName, string breakSFXName)
+        {
+            if (string.IsNullOrEmpty(meshPrefix))
+            {
+                throw new ArgumentException("Mesh prefix must not be empty", "meshPrefix");
+            }
+            if (layerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("layerCount", "Layer count must be at least 1");
+            }
+            if (string.IsNullOrEmpty(materialName))
+            {
+                throw new ArgumentException("Material name must not be empty", "materialName");
+            }
+            if (string.IsNullOrEmpty(breakSFXName))
+            {
+                throw new ArgumentException("Break sound name must not be empty", "breakSFXName");
+            }
+            _meshPrefix = meshPrefix;
+            _layerCount = layerCount;
+            _materialName = materialName;
+            _breakSFXName = breakSFXName;
+        }
+
+        public int LayerCount
+        {
+            get { return _layerCount; }
+        }
+
         private List<string> _meshNames;
         public override List<string> MeshNames
         {
@@ -20,11 +73,13 @@
             {
                 if (_meshNames == null)
                 {
-                    // Index i holds the mesh shown while i+1 layers remain, so the five entries
-                    // cover counts 1 to 5.
-                    _meshNames = new List<string>(){
-                        "super_breakable_quad_geo1", "super_breakable_quad_geo2", "super_breakable_quad_geo3", "super_breakable_quad_geo4", "super_breakable_quad_geo5"
-                    };
+                    // Index i holds the mesh shown while i+1 layers remain, so the entries
+                    // cover counts 1 to the layer count.
+                    _meshNames = new List<string>(_layerCount);
+                    for (int i = 0; i < _layerCount; i++)
+                    {
+                        _meshNames.Add(_meshPrefix + (i + 1));
+                    }
                 }
                 return _meshNames;
             }
@@ -77,8 +132,8 @@
 
         public override string MeshNameForCount()
         {
-            // A count of 3 picks index 2, "super_breakable_quad_geo3". A count of zero or below
-            // returns an empty name, so no layer mesh is chosen.
+            // A count of 3 picks index 2, "super_breakable_quad_geo3" with the default mesh set.
+            // A count of zero or below returns an empty name, so no layer mesh is chosen.
             if (message.count > 0)
             {
                 return MeshNames[message.count-1];
@@ -88,7 +143,7 @@
 
         public override string MaterialName()
         {
-            return "super_breakable_material";
+            return _materialName;
         }
 
         public override string DamageParticleName()
@@ -98,7 +153,7 @@
 
         public override string BreakSFXName()
         {
-            return "sfx_board_obstacle_pancake.wav";
+            return _breakSFXName;
         }
 
         public override List<Tile.TileType> TypesForQuestCounts()
